When a client command or continuation throws on the UI thread during a test, the exception surfaces on a thread-pool thread, where it can end the whole test process instead of failing one test. When the log-on page's show fails, the test sees only "is not logged on" after the full ten seconds. A client that fails to start is also never shut down, so its managers and data folder are left behind.

Such failures should reach the test that runs the client, promptly and with their cause, and a client that cannot start should leave nothing running.

The client's UI thread is imitated here by a lock and a synchronization context. Post puts the callback in a queue and asks the thread pool to take the next one and run it under the lock. Nothing surrounds that call, so whatever the callback throws leaves the work item unhandled. On the .NET runtime an unhandled exception on a pool thread ends the process.

That path is an ordinary one. An async void method, which is what an asynchronous command usually comes down to, reports its exception by posting a rethrow to the context it started under. It does so even when it throws before its first await. A test that executes such a command through Ui therefore gets no exception from Ui itself. The exception arrives slightly later on another thread, and the test that caused it may no longer be the one running.

The second gap is in the show of a page. Page hands the client the task that show returns and keeps no eye on it. If the client shows a page without awaiting it, which it probably does in places, a faulted task is simply forgotten. The log-on page matters most, because its show is what types the account and logs on. If it fails, the only sign is that CurrentAccountDetail never gets the expected name.

The third gap follows from the second. The constructor waits up to 10000 ms for the account and then throws a TimeoutException. A constructor that throws hands no object to its caller, so a using statement around it has nothing to dispose of. The managers already initialised on the shared AppManager.Instance stay alive, and the next client starts on top of them.

I want one place where failures gather and a few well-defined moments at which they are thrown. The run keeps a list of exceptions and a count of those already handed to the test. The posted callbacks and the page shows add to it. Until, the log-on wait and Dispose throw what is new in it. Tests already go through these calls, so none of them has to learn a new one.

The alternative the class itself suggests is a public queue beside Hints that tests may inspect. I decide against it because every test would have to remember to look, and the one that forgets would pass while its client is broken. Throwing by default is right for a condition that can kill the process today. Exceptions from an action given directly to Ui still go straight to the caller, since Ui itself needs no change.

For the show I attach a continuation that runs only on a fault and return the very task I was given. Making the lambda async and awaiting the show would work as well, but its completion would then take one more trip through the context, and I would rather not alter the timing of pages that close normally. The continuation reads InnerException, which is the same object an await rethrows. If the client does await the show and the exception comes round again through Post, the list already contains it and does not count it twice.

Take a test whose onLogOnPage hook throws an InvalidOperationException for the account doctor. Under the present lines, if the client does not pass the fault on, the wait runs its full 10000 ms and ends with the TimeoutException "doctor is not logged on.", which says nothing of the hook. Under the new lines the fault is recorded as the task fails, the wait stops at its next look, and the constructor throws an AggregateException whose inner exception is that InvalidOperationException. If nothing fails and the account merely never appears, the TimeoutException and its text stay as they are.

Now take a command that throws after an await while the test waits in Until for a row that will never come. At present the pool thread throws and the process probably goes down with it. With the change RunNext catches the exception and Until throws it as soon as it next checks, rather than returning false after ten seconds. A condition that holds with no failure known returns true, and one that simply does not come true in time still returns false. If the condition holds and a failure is known as well, Until throws, because a broken client should not look healthy just because one row appeared.

Dispose needs care in two respects. A command that fails in the last line of a test may have its rethrow still sitting in the queue, so Dispose first runs what is already posted, under the UI lock. I bound that by the queue's length at that moment, because a callback that keeps posting itself would otherwise never let the client go. The matching pool items later find the queue empty, which they already tolerate.

The other respect is order. Dispose releases everything first and throws afterwards, so that a failure does not leave managers running. An exception from Dispose in a using block replaces an assertion already on its way out. I accept that, since the client's own failure is more likely the cause, and a failure already thrown by Until is not thrown a second time. Tests that dispose of several things in sequence will stop at the first throw, but only where an unhandled exception threatens the process or a faulted page show is forgotten today.

For the failed start I divide the constructor. The fields are set and the common folder is initialised as now, and the rest moves into a method of its own, called inside a try. On any exception the client is released and the exception goes on unchanged. MainPage may still be null at that point, so the release must allow for that. The release itself could also fail on a half-initialised manager. In that case I throw both exceptions together, because losing the first one would hide the real cause.

Some things stay outside this. A callback posted after Dispose has finished can still fail, and its exception is recorded where nobody reads it. That is better than taking down an unrelated test, and waiting for every outstanding operation would make each Dispose slower without a clear end. The list has its own lock, and nothing takes the UI lock while holding it, so recording from any thread cannot deadlock with Ui.

A test should pin down four cases. A hook that throws on the log-on page makes the constructor throw that exception well before ten seconds pass, and a new client can be started and logged on afterwards. An async void action run through Ui that throws makes the next Until throw, and the following Dispose stays quiet. The same action followed directly by Dispose makes Dispose throw after the temporary folder is dealt with. A run without failures behaves as it does now, including the plain timeout when the password is wrong, provided the client treats that as a refusal and not an exception, which still has to be checked.

@@ -31,14 +31,20 @@
     /// and helpers, its shipped settings, over a new data folder, its log there), its server setting pointed at the server stand-in as
     /// the server setting does, and its main page logged on through the log-on page as the account given. No window
     /// opens here: a page shown is kept under its page key (Shown); the log-on page's show types the account and logs on
-    /// and ends as the page closes. What runs on the UI thread there runs here under one lock (Ui).
+    /// and ends as the page closes. What runs on the UI thread there runs here under one lock (Ui). What fails in what
+    /// is posted there, or in a page's show, is thrown to the test: as it waits (the constructor, Until, WaitShown) or
+    /// as the client goes (Dispose).
     /// </summary>
     internal sealed class CloudClientRun : IDisposable
     {
         private readonly string _folder;
         private readonly bool _keepFolder;
         private readonly object _ui = new object();
-        private readonly SynchronizationContext _context;
+        private readonly UiContext _context;
+
+        // What failed in the client, each failure once, and how many of them the test was thrown already.
+        private readonly List<Exception> _failures = new List<Exception>();
+        private int _thrownFailures;
 
         public Dictionary<Type, IPageViewModel> Shown { get; } = new Dictionary<Type, IPageViewModel>();
 
@@ -60,6 +66,30 @@
             // App's constructor: the common folder and a log engine, which writes the client's logs there.
             CommonInitializer.Initialize(Path.Combine(_folder, AppManager.FlyinsonoFolderName));
             _context = new UiContext(this);
+            try
+            {
+                Start(server, account, password, onLogOnPage);
+            }
+            catch (Exception failure)
+            {
+                // The caller gets no client to dispose of, so what is started goes here.
+                try
+                {
+                    Release();
+                }
+                catch (Exception releaseFailure)
+                {
+                    throw new AggregateException(failure, releaseFailure);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the client and logs its main page on; throws if the account is not logged on within 10 s.
+        /// </summary>
+        private void Start(CloudServerRun server, string account, string password, Func<LoginPageViewModel, Task> onLogOnPage)
+        {
             var dispatcher = new InterfaceDouble<IMainDispatcher>().Answer("Invoke", args => { Ui((Action)args[0]); return null; }).Object;
             PlatformManager platform = null;
             platform = new PlatformManager(AppRegistrations.RegisterClientConfiguration, () => { }, () => { }, _folder,
@@ -85,7 +115,7 @@
             });
             Ui(() => MainPage = new MainPageViewModel(LoginSource.PersonalComputer));
             var accounts = AppManager.Instance.GetManager<IAccountManager>();
-            if (!SpinWait.SpinUntil(() => accounts.CurrentAccountDetail?.Name == account, 10000))
+            if (!Within(() => accounts.CurrentAccountDetail?.Name == account))
             {
                 throw new TimeoutException($"{account} is not logged on.");
             }
@@ -113,12 +143,61 @@
         }
 
         /// <summary>
-        /// Whether the condition, read as on the UI thread, holds within 10 s.
+        /// Whether the condition, read as on the UI thread, holds within 10 s. What fails in the client meanwhile is
+        /// thrown at once.
         /// </summary>
         public bool Until(Func<bool> condition)
         {
+            return Within(() =>
+            {
+                var holds = false;
+                Ui(() => holds = condition());
+                return holds;
+            });
+        }
+
+        /// <summary>
+        /// Whether the condition, read on this thread, holds within 10 s; throws what failed in the client by then.
+        /// </summary>
+        private bool Within(Func<bool> condition)
+        {
             var holds = false;
-            return SpinWait.SpinUntil(() => { Ui(() => holds = condition()); return holds; }, 10000);
+            SpinWait.SpinUntil(() => (holds = condition()) || HasFailed(), 10000);
+            ThrowFailures();
+            return holds;
+        }
+
+        /// <summary>
+        /// Keeps the failure for the test. One that comes again (a page's show that the client awaits) is kept once.
+        /// </summary>
+        private void Fail(Exception failure)
+        {
+            lock (_failures)
+            {
+                if (!_failures.Contains(failure)) _failures.Add(failure);
+            }
+        }
+
+        private bool HasFailed()
+        {
+            lock (_failures)
+            {
+                return _failures.Count > _thrownFailures;
+            }
+        }
+
+        /// <summary>
+        /// Throws the failures kept that were not thrown before, if any.
+        /// </summary>
+        private void ThrowFailures()
+        {
+            List<Exception> failures;
+            lock (_failures)
+            {
+                failures = _failures.Skip(_thrownFailures).ToList();
+                _thrownFailures = _failures.Count;
+            }
+            if (failures.Count > 0) throw new AggregateException("The client failed on its UI thread.", failures);
         }
 
         /// <summary>
@@ -132,11 +211,23 @@
         }
 
         /// <summary>
-        /// The client goes as App lets it go (its managers, then the plugins); the plugins made go with it.
+        /// What is posted to the UI thread by now runs, the client goes, and then what failed in it and was not thrown
+        /// before is thrown.
         /// </summary>
         public void Dispose()
         {
-            MainPage.Dispose();
+            Ui(() => _context.RunPosted());
+            Release();
+            ThrowFailures();
+        }
+
+        /// <summary>
+        /// The client goes as App lets it go (its managers, then the plugins); the plugins made go with it. There is no
+        /// main page yet if the start failed before it.
+        /// </summary>
+        private void Release()
+        {
+            MainPage?.Dispose();
             ClientPluginContainer.ClearCache();
             AppManager.Instance.DisposeAllManagers();
             ClientPluginContainer.Dispose();
@@ -196,7 +287,11 @@
             AppManager.Instance.GetManager<IUIManager>().RegisterPageCreator<T>(() => new ShownPage(page =>
             {
                 Ui(() => Shown[typeof(T)] = page);
-                return show?.Invoke(page) ?? Task.CompletedTask;
+                var shown = show?.Invoke(page) ?? Task.CompletedTask;
+                // Kept here, as the client may show the page without awaiting it.
+                shown.ContinueWith(task => Fail(task.Exception.InnerException), CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return shown;
             }));
         }
 
@@ -219,7 +314,35 @@
             public override void Post(SendOrPostCallback d, object state)
             {
                 _posted.Enqueue(() => d(state));
-                ThreadPool.QueueUserWorkItem(_ => _run.Ui(() => { if (_posted.TryDequeue(out var next)) next(); }));
+                ThreadPool.QueueUserWorkItem(_ => _run.Ui(RunNext));
+            }
+
+            /// <summary>
+            /// Runs what is posted by now, called under the UI lock; what that posts in turn is left to the thread pool.
+            /// </summary>
+            public void RunPosted()
+            {
+                for (var count = _posted.Count; count > 0; count--)
+                {
+                    RunNext();
+                }
+            }
+
+            /// <summary>
+            /// Runs the next action posted, if any. Its failure is kept for the test: thrown on a thread of the pool it
+            /// would end the test process.
+            /// </summary>
+            private void RunNext()
+            {
+                if (!_posted.TryDequeue(out var next)) return;
+                try
+                {
+                    next();
+                }
+                catch (Exception failure)
+                {
+                    _run.Fail(failure);
+                }
             }
 
             public override void Send(SendOrPostCallback d, object state) => _run.Ui(() => d(state));
